Exporting a report offers Excel workbooks and CSV only, so anyone who wants a fixed copy to print or hand out has to open the workbook elsewhere and convert it. Choosing a file name that ends in .pdf makes matters worse, because the result is comma separated text under a PDF name. Please let users save a report as a real PDF from the same save dialog, for table and matrix reports alike. The existing choices, their order, the default of .xlsx and the treatment of every other extension should stay as they are.

The export decides what to write purely from the extension of the name chosen in the save dialog. `.xls` and `.xlsx` go through `LocalReport`, and everything else falls to the CSV side. The dialog's filter lists two workbook formats and CSV, so there is no way to ask for a PDF, even though the rendering call already takes the output format as a string and hands back bytes that are written unchanged to the chosen file.

The gap has an awkward side as well. With a name such as `Results.pdf`, the two comparisons against `.xls` and `.xlsx` are both false, so the export takes the CSV path. The user ends up with a file called `Results.pdf` that holds comma separated text, and a PDF reader will not open it. So this is a missing choice and also a name that is quietly honoured with the wrong content.

The natural route is the one the workbook formats already use. The report viewer library renders a local report to PDF under the format name `PDF`, from the same definition and the same bound data source. Nothing has to be laid out by hand, and no new library or import is needed. The alternative the code suggests is the `ExportCSV` callback, but that only writes text and knows nothing of layout, so it is no basis for a PDF.

The extension is currently examined twice before rendering: once to choose the branch and once to choose between `Excel` and `EXCELOPENXML`. Adding a third comparison to the first test and a nested conditional to the second would work, but the two could drift apart; an extension accepted by the first and forgotten by the second would be rendered as `EXCELOPENXML`. I prefer one small mapping, `GetRenderFormat`, which returns the renderer name for `.xls`, `.xlsx` and `.pdf` and null for anything else. The branch then tests for null, and the same value goes to `Render`.

Taking `Results.pdf` again, the mapping gives `PDF`, the branch condition holds, and the rendered bytes are a PDF document. For `Results.XLS`, the present lines lower the extension to `.xls` and pass `Excel`; the mapping lowers it in the same way and also returns `Excel`. For `Results.txt`, the present comparisons fail and the file gets CSV; the mapping returns null and it still gets CSV. Only the `.pdf` result differs.

In the dialog, I put the new entry after the CSV one. That leaves the first three entries in their present positions, and since `DefaultExt` stays `xlsx` and the workbook entry is still first, someone who accepts the defaults gets what they get now. The dialog takes the extension from the selected filter entry, so picking the PDF entry and typing a bare name should produce a `.pdf` name without further work.

After the file is closed, the rendering branch calls `Convertxls` with its path. The name says it concerns workbooks, and a PDF should not be passed to it whatever it does now or later. I therefore skip that call when the format is `PDF` and leave it in place for both workbook formats. Skipping it is safer than relying on the method to recognise a file it was not meant for.

`deviceInfo` is null and I keep it so. For PDF this means the page size and margins come from the report definition, which is the right default because the definition is where the layout is designed. A wide matrix may well be split across several pages if its definition has a narrow page; that is a matter for each definition and still has to be checked report by report. Forcing a landscape page for all of them here would probably spoil the ones that already fit.

Both the table and the matrix export go through the same method and supply a `ReportDataSource` along with their CSV callback, so both gain the format without any change to their parameters. The comments need some care, though: the one at the top of the file, the one on the branch, the one on the renderer names and the one in the table export all speak of Excel as the only rendered format, and each would become false or incomplete. I bring them into line.

A test should pin down the mapping first: `.xls` to `Excel`, `.xlsx` to `EXCELOPENXML`, `.pdf` to `PDF`, upper case variants to the same values, and `.csv`, `.txt` or no extension to null. Because the method is private and the export opens a modal dialog, such a test would probably need reflection. By hand, I would export one table report and one matrix report as PDF and open them, then repeat with `.xlsx` and `.csv` to confirm that those paths are undisturbed.

@@ -5,7 +5,7 @@
  * overlay sits on this form, or on its visible BaseForm MDI parent. Derived forms report their
  * edit state through overridable properties and save through saveAction. The remind methods ask
  * the user, run saveAction, record the last modifier and then call ExitEditAction. ExportReport
- * writes either an Excel file through LocalReport or a CSV file through a writer callback.
+ * writes an Excel or PDF file through LocalReport, or a CSV file through a writer callback.
  */
 using Microsoft.Reporting.WinForms;
 using NORDENIX.BLL.Main;
@@ -490,6 +490,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps the extension of the chosen file to the name of the LocalReport renderer that
+        /// writes it, ignoring case. Null means that no renderer is used and the file gets CSV
+        /// text instead.
+        /// </summary>
+        private string GetRenderFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".xls":
+                    return "Excel";
+                case ".xlsx":
+                    return "EXCELOPENXML";
+                case ".pdf":
+                    return "PDF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report in the format that its extension stands for.
+        /// The data source feeds the Excel and PDF renderers; exportCSV is called only for CSV.
+        /// </summary>
         private void ExportReport(string reportName, ReportDataSource reportDataSource, ExportCSV exportCSV)
         {
             try
@@ -499,16 +523,17 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog { };
                 saveFileDialog.FileName = reportName;
                 saveFileDialog.DefaultExt = "xlsx";
-                saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|Excel 97 - 2003 Workbook (*.xls)|*.xls|CSV UTF-8 (Comma delimited) (*.csv)|*.csv";
+                saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|Excel 97 - 2003 Workbook (*.xls)|*.xls|CSV UTF-8 (Comma delimited) (*.csv)|*.csv|PDF Document (*.pdf)|*.pdf";
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // The choice depends only on the lower-cased extension of the chosen name.
-                    // ".xls" and ".xlsx" go to LocalReport, and any other extension, including a
-                    // typed one, gets CSV.
-                    if (Path.GetExtension(saveFileDialog.FileName).ToLower() == ".xls" || Path.GetExtension(saveFileDialog.FileName).ToLower() == ".xlsx")
+                    // The choice depends only on the extension of the chosen name. ".xls", ".xlsx"
+                    // and ".pdf" go to LocalReport, and any other extension, including a typed
+                    // one, gets CSV.
+                    string reportType = GetRenderFormat(saveFileDialog.FileName);
+                    if (reportType != null)
                     {
                         // The report definition is found from the report name, and the one data
                         // source is bound to it before rendering.
@@ -521,16 +546,17 @@
                         string encoding = null;
                         string extension = null;
                         string deviceInfo = null;
-                        // ".xls" uses the "Excel" renderer and ".xlsx" uses "EXCELOPENXML"; a null
-                        // deviceInfo renders with the default settings.
-                        string reportType = Path.GetExtension(saveFileDialog.FileName).ToLower() == ".xls" ? "Excel" : "EXCELOPENXML";
+                        // A null deviceInfo renders with the default settings, so a PDF takes its
+                        // page size and margins from the report definition.
                         byte[] bytes = localReport.Render(reportType, deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
 
                         // FileMode.Create replaces any existing file with the rendered bytes.
                         FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create);
                         fs.Write(bytes, 0, bytes.Length);
                         fs.Close();
-                        Convertxls(saveFileDialog.FileName);
+                        // Only workbooks are passed on; a PDF is complete once it is written.
+                        if (reportType != "PDF")
+                            Convertxls(saveFileDialog.FileName);
 
                     }
                     else
@@ -588,8 +614,8 @@
         protected void ExportTableReport<ExportReportRowType>(IEnumerable<string> headers, string reportName, string dataSourceName, IEnumerable<ExportReportRowType> rows)
             where ExportReportRowType : ExportReportRow
         {
-            // The rows are bound directly as report data for Excel. For CSV, the callback writes
-            // one header line and then one line per row.
+            // The rows are bound directly as report data for Excel and PDF. For CSV, the callback
+            // writes one header line and then one line per row.
             ExportReport(reportName, new ReportDataSource(dataSourceName, rows), delegate (TextWriter textWriter)
             {
                 // The headers are copied into a list, so the header line and every row use the
